Contouring quietly accepts input that is not a number. A NaN level counts every ordinary vertex as lying above it, and a cut along an edge with a NaN end value can give a meaningless point that travels on into the geometry. Both should fail at once with a message naming the offending values, so bad data is traced to its source. Valid input, and NaN vertices on edges that are never cut, should behave as now.

CalculateTriangleValueRelation leans on double.CompareTo, which gives NaN a place in the ordering instead of refusing it. With a NaN level and vertex values 1, 2 and 3, each comparison returns 1, each index becomes 2, and the triangle is classified as wholly above the level. That is a confident answer to a question that has none, and whoever branches on the code cannot tell it from a real one.

The second gap is in InterpolatePosition. It hands whatever ValrefenMath.InterpolateLinear returns straight to EvaluateParameter. A NaN vertex value is classed below a numeric level, so a neighbour above the level makes the edge look like a proper crossing. For level 2 with end values NaN and 4, linear interpolation has no numeric answer, so the parameter is most likely NaN and so is the resulting point. The existing comment promises a parameter strictly between 0 and 1, and that promise fails in exactly this case.

I want each fault caught where it first does damage. A NaN level is never meaningful, so the classification throws an ArgumentException for value before comparing anything. I do not reject NaN vertex values there, tempting as one combined check is. Three NaN vertices against level 2 give indices 0, 0, 0 today, which needs no interpolation, and a mesh may well use NaN for missing samples. Refusing those would break input that currently does no harm. The vertex problem belongs in InterpolatePosition, and there I test the computed parameter instead of each argument. That also covers equal end values and infinities whenever they leave no finite parameter, and leaves alone any combination that still yields a usable one. The message carries the level and both end values, because the edge alone would not tell anyone which data is wrong.

For ordinary input nothing moves: level 3 with end values 2 and 6 still gives 0.25, passes the check and is evaluated as before. Level 2 with NaN and 4 now throws, provided InterpolateLinear passes the NaN through as I expect. The visible consequence is for callers that process many triangles. The isoline creator maps CreateIsoline over a mesh's polygons, so one bad vertex beside a crossing probably now stops that run instead of slipping a broken segment into it. That is the intent. The contour size finder passes its own target to the classification, and I should check that it never computes a NaN target on a path it regards as normal.

The comment on the fallback case speaks of a NaN comparison result reaching it, which does not fit, since every index lands in the table; I correct it along the way. Tests should pin the exception for a NaN level with numeric vertices, the exception and the values in its message for level 2 between NaN and 4, the unchanged 0.25 placement, and three NaN vertices at a numeric level still classifying as BBB without an exception.

@@ -332,7 +332,8 @@
                 #endregion
 
                 // None is never produced by the lookup, which fills all 27 cells, so this only
-                // guards against unexpected enum values such as a NaN comparison result.
+                // guards against unexpected enum values. A NaN level never gets here, because the
+                // classification rejects it with an exception.
                 case Relation.None:
                 default:
                     return new List<Polygon3>();
@@ -742,15 +743,24 @@
         /// Public so callers can classify a triangle once and branch on the code themselves. Each
         /// index lands in 0..2, so the result is one of the 27 codes that fill the table.
         /// </summary>
+        /// <exception cref="ArgumentException">The level is NaN.</exception>
         public static Relation CalculateTriangleValueRelation(double value, double valueA, double valueB, double valueC)
         {
+            // Without this check CompareTo would put every numeric vertex above a NaN level.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    $"The contour level must be a number, but it is NaN (vertex values {valueA}, {valueB}, {valueC}).",
+                    nameof(value));
+            }
+
             // CompareTo returns -1, 0 or 1 for ordinary doubles, mapped here to indices 0..2.
             // Comparison is exact, so values that differ only by rounding count as above or below,
             // not equal.
             var aIndex = valueA.CompareTo(value) + 1;
-            // Double.CompareTo treats NaN as less than every number and equal to NaN. A NaN vertex
-            // value is therefore classed below a numeric level, and a NaN level puts every numeric
-            // vertex above it.
+            // Double.CompareTo treats NaN as less than every number, so a NaN vertex value is
+            // classed below the level. It only becomes an error when InterpolatePosition has to
+            // cut an edge that ends at that vertex.
             var bIndex = valueB.CompareTo(value) + 1;
             var cIndex = valueC.CompareTo(value) + 1;
              
@@ -764,12 +774,21 @@
         /// value at the edge start. For value1 2, value2 6 and value 3, the parameter is 0.25 of
         /// the way along.
         /// </summary>
+        /// <exception cref="ArgumentException">The values give no finite position on the edge.</exception>
         public static Vector3 InterpolatePosition(LineSegment3 edge, double value, double value1, double value2)
         {
-            // Every caller in this class passes an edge whose two end values lie strictly on
-            // opposite sides of value. So value1 and value2 differ and, under the linear rule
-            // described above, the parameter falls strictly between 0 and 1.
+            // Every caller in this class passes an edge whose two end values are classed on
+            // opposite sides of value. For finite values they differ and, under the linear rule
+            // described above, the parameter falls between 0 and 1.
             var param = ValrefenMath.InterpolateLinear(value, value1, value2);
+            // A NaN end value is classed as below the level, so it can still reach this point.
+            if (double.IsNaN(param) || double.IsInfinity(param))
+            {
+                throw new ArgumentException(
+                    $"Cannot place level {value} on an edge with end values {value1} and {value2}: " +
+                    "they give no finite position along the edge.");
+            }
+
             var p3D = edge.EvaluateParameter(param);
             return p3D;
         }
